A caller answering an import conflict has to set the resolution and the new name separately, and nothing compares them with each other or with the allowed resolutions. A rename without a name, or a choice the importer never offered, is accepted silently.

Let callers record a decision in one checked step, and ask whether a choice is allowed and whether a conflict is ready to send back. Refuse choices that are not allowed, and renames whose name is missing or unchanged; drop the name for other choices. Direct assignment and the serialized form must stay as they are.

ObjectImportConflict carries a question one way and an answer back. The answer is spread over two independent properties, NewUniqueName and Resolution, and the limits on it sit in a third, AllowedResolutions. All three are plain auto-properties with public setters, so any combination can be stored. The comment on NewUniqueName says it must not be null or empty for a rename, but that is only a sentence: nothing in the type holds a caller to it.

The cost falls on whoever reads the answer. The importing side fills AllowedResolutions from its own computation, later branches on Resolution, and hands NewUniqueName to the code that renames objects. A rename with no name therefore probably surfaces deep in an import, far from the dialog or script that made the mistake. The conflict object already holds everything needed to notice it earlier.

Take a conflict whose UniqueName is "Sales" and whose AllowedResolutions holds Overwrite and Skip. Today a caller can assign RenameTargetObject to Resolution and leave NewUniqueName null, and the object looks answered. With the new method, Resolve(RenameTargetObject, "Sales_old") throws an ArgumentException for the resolution parameter, because that choice is not in the list. Both properties keep the values they had before the call.

Now let the list hold RenameSourceObject and Skip. Resolve(RenameSourceObject, "Sales2") stores both values and IsResolved becomes true. Passing null or an empty name is refused by the same ArgumentValidator call the constructor uses for its own strings, and passing "Sales" is refused because the object would keep the name that clashes. If the caller then changes its mind and calls Resolve(Skip, null), NewUniqueName returns to null, so no stale "Sales2" travels along with a skip.

The obvious alternative is to put the checks in the property setters. I reject that for two reasons. The setters are used one at a time, so a rename would be refused or accepted depending on whether the name or the resolution is assigned first. They are also data members, so a serializer fills them in its own order, and a strict setter could make a conflict that reads fine today fail on arrival. A separate method sees both values at once and leaves assignment alone, so existing callers are unaffected.

Because direct assignment remains possible, a checked method alone is not enough. IsResolved answers whether the current state is a complete decision, however it got there. I compute it on each read instead of remembering that Resolve ran: a conflict that has been deserialized, or whose allowed list was replaced afterwards, is then judged by what it holds now. It has no DataMember attribute, and under an opt-in data contract that keeps it out of the serialized form, so the other end sees no new member.

The null list needs a decision. The constructor leaves AllowedResolutions null until someone assigns it, so null means that no limit has been stated, and refusing everything would make a freshly built conflict impossible to answer. I treat null as no restriction and say so on the property and beside the constructor's existing remark. An empty list is different: it states that nothing is permitted, and every choice is refused. Unresolved is never an allowed choice, even if a list happens to contain it, because it is the absence of a decision; a caller who wants to withdraw an answer can still assign the property.

For the unchanged name I compare ordinally. A name identical to the clashing one certainly solves nothing, while one that differs only in case may or may not clash depending on the store, and this type has no knowledge of that. Likewise I do not look for a third object that already holds the new name; only the importer can check that. IsResolved therefore promises a complete answer, not a successful import, and its comment should not claim more.

Both rename choices need a name, so a small private helper holds that rule for Resolve and IsResolved alike, which keeps the two from drifting apart. In Resolve all checks come before either assignment, so a refused call never leaves a half-written answer. The question of whether a choice is allowed is public as well, since a caller building a list of options has to ask it before there is any decision to record.

Tests should pin the refusals first: a choice outside the list, Unresolved, and a rename with a null, empty or identical name, each leaving earlier values untouched. Then come the accepted paths for both renames, the clearing of the name on Skip and Overwrite, and the contrast between a null and an empty list. For IsResolved, a direct assignment of RenameSourceObject without a name should give false, and turn true once a different name is set. A serialization round trip should show the same members as before and the same IsResolved result on the far side.

@@ -3,7 +3,8 @@
  * kinds and resolutions, ImportTarget naming where a package goes, and ObjectImportConflict
  * describing one clash. A conflict's identifying parts are fixed at construction. NewUniqueName,
  * AllowedResolutions and Resolution stay settable, so a caller can fill in its choice and pass the
- * conflicts back to Import as resolved conflicts.
+ * conflicts back to Import as resolved conflicts. Resolve records a choice and its new name in one
+ * checked step, and IsResolved tells whether a conflict carries a complete decision.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
 
             // Resolution is not set here, so it starts at the enum default, Unresolved (0).
             // AllowedResolutions and NewUniqueName stay null until a caller assigns them.
+            // A null AllowedResolutions places no limit on the choice.
             Source = source;
             Type = type;
             UniqueName = uniqueName;
@@ -164,15 +166,76 @@
         public string DetailMessage { get; private set; }
 
         /// <summary>Gets or sets the new object unique name to use in case of rename conflict resolution. Must not be null/empty in such case.</summary>
+        /// <remarks>Resolve sets it for a rename and clears it for any other resolution.</remarks>
         [DataMember]
         public string NewUniqueName { get; set; }
 
         /// <summary>Gets or sets allowed resolutions.</summary>
+        /// <remarks>Null means that no limit is stated; an empty list allows no resolution.</remarks>
         [DataMember]
         public List<ImportConflictResolution> AllowedResolutions { get; set; }
 
         /// <summary>Gets or sets the conflict resolution.</summary>
         [DataMember]
         public ImportConflictResolution Resolution { get; set; }
+
+        /// <summary>Gets a value indicating whether the conflict carries a complete decision: an allowed resolution and, for a rename, a new unique name.</summary>
+        /// <remarks>Computed from the current values on each read. It is not a data member, so it is not serialized.</remarks>
+        public bool IsResolved
+        {
+            get
+            {
+                if (!IsResolutionAllowed(Resolution))
+                {
+                    return false;
+                }
+
+                return !IsRename(Resolution) ||
+                    (!string.IsNullOrEmpty(NewUniqueName) && !string.Equals(NewUniqueName, UniqueName, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>Checks whether the conflict can be resolved in the given way.</summary>
+        /// <param name="resolution">The resolution to check.</param>
+        /// <returns>True if the resolution is allowed; always false for Unresolved.</returns>
+        public bool IsResolutionAllowed(ImportConflictResolution resolution)
+        {
+            // Unresolved is the absence of a decision, so it is never a valid choice.
+            return resolution != ImportConflictResolution.Unresolved &&
+                (AllowedResolutions == null || AllowedResolutions.Contains(resolution));
+        }
+
+        /// <summary>Records the decision for the conflict, setting Resolution and NewUniqueName together.</summary>
+        /// <param name="resolution">The chosen resolution. Must be allowed for the conflict.</param>
+        /// <param name="newUniqueName">The new unique name. For a rename it must not be null/empty or equal to UniqueName; otherwise it is ignored.</param>
+        /// <exception cref="ArgumentException" />
+        public void Resolve(ImportConflictResolution resolution, string newUniqueName)
+        {
+            if (!IsResolutionAllowed(resolution))
+            {
+                throw new ArgumentException("The resolution '" + resolution + "' is not allowed for the conflict on '" + UniqueName + "'.", "resolution");
+            }
+
+            bool isRename = IsRename(resolution);
+            if (isRename)
+            {
+                ArgumentValidator.IsNotNullOrEmpty("newUniqueName", newUniqueName);
+                if (string.Equals(newUniqueName, UniqueName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The new unique name must differ from '" + UniqueName + "'.", "newUniqueName");
+                }
+            }
+
+            // Both values are assigned only after every check has passed, so a refused call
+            // leaves the earlier decision as it was.
+            NewUniqueName = isRename ? newUniqueName : null;
+            Resolution = resolution;
+        }
+
+        private static bool IsRename(ImportConflictResolution resolution)
+        {
+            return resolution == ImportConflictResolution.RenameSourceObject ||
+                resolution == ImportConflictResolution.RenameTargetObject;
+        }
     }
 }
